ClosePortal keeps its corners in a list, but the puzzle only works with exactly three of them. A fourth triangle never gets its turn: it has no fill stage, frequency, orb, line or part in the portal surface, and the finishing and killing paths skip it.

Let a portal have three or more corners, each one a stage, with the outline, surface and flash following all of them. Per-stage lists and animator states then need an entry for every corner. Portals with three triangles must look, sound and behave exactly as today. Any portal already listing more will use them all.

The corner list is open-ended, but the code around it is not. The documentation of _deadCount says values 0 to 2 select the active triangle and that at 3 the fill handler stops reacting. The same three is written out again in the bounds, the orbs, the lines, the mesh, the stage effects and the finishing methods. Designers can put a fourth entry in the list, and nothing rejects it, yet it takes no part in the puzzle.

The most direct symptom is in OnPreFilled. Take four triangles with two stages already done. The third fill raises _deadCount from 2 to 3, the test for below 3 fails, so the station is not retuned, and the branch for 3 plays ClosePortal02_Start03 and connectedSounds[2]. From then on OnFillUpdated finds 3 < 3 false and does nothing. The fourth triangle is never marked full.

With the limit taken from the list, the same third fill compares 3 against 4. The station moves to frequencies[3], the animation is still ClosePortal02_Start03 and the sound is still connectedSounds[2], but the handler stays active. The fourth fill takes _deadCount to 4, plays ClosePortal02_Start04 and connectedSounds[3], and closes the puzzle.

I use triangles.Count directly as the number of stages. A separate inspector field for the stage count would be one more value to keep in step with the list, and every existing scene would need a sensible default. The list already states how many corners there are, so it should be the only source. The cost is that a scene holding spare triangles beyond the third will now have them played as stages, which has to be accepted knowingly.

The outline generalises from the present link layout. Link 0 joins corners 0 and 1, link 1 joins 1 and 2, and link 2 runs from 0 to 2 while growing together with link 1. That is a chain plus a closing line that starts at corner 0. So link i runs from corner i to i + 1, and the last link runs from corner 0 to the last corner once the one before it is full. For three corners this produces the same three calls, in the same order, with the same end points and percentages.

For the surface I choose a fan from corner 0. Three corners give the indices 0, 1, 2, exactly the present mesh, and four give 0, 1, 2, 0, 2, 3. A fan from the centre would cope with some more outlines, but it would add a vertex to every existing portal and change how its texture is interpolated. The price of the corner fan is that corners must be listed around the outline and that the outline must be convex. That belongs in the documentation of the list, since it is a rule for whoever sets up the scene.

The texture area has to cover every corner, or the outer ones clamp to its edge. Suppose the corners are at (0,0), (4,0), (6,4) and (-3,4). Today only the first three are read, so the first rectangle starts at x -1 with width 8. Taking all four, it starts at x -4 with width 11, and the height stays 6. Subtracting the one-unit padding before taking the minimum gives the same result as subtracting it afterwards, so three corners give the same rectangle as now. The flash becomes the average of all corners, which for three is the same sum divided by 3.

The order of effects in OnPreFilled deserves care. For the first two stages the connected sound starts before the animation and the script, but for the third it starts after them. Collapsing everything into one sequence looks tempting, but a stage script could probably touch this portal, for instance by restarting it, and the restart path uses the same audio source. I therefore keep the sound ahead of the script for every stage but the last, and behind it for the last one. The branch for a count of 4 only logs a message and cannot be reached while the handler stops at 3, so it goes.

Animation states follow the pattern already in the three names, with the stage number written in two digits. Stages 1 to 3 resolve to the same strings as today. A fourth stage asks for ClosePortal02_Start04, which the animator controller has to provide. I prefer that to another list of state names, because existing scenes would have to fill it in before they worked again.

UpdateFillSounds hides a trap. Its branch for _deadCount == 3 fades the connecting sound out, and it is never entered now because the method is called only for stages 0 to 2. Once a fourth stage exists, that literal would match while the stage is still filling and pull the volume back down each call. Its partner test, below 4, would also drop the pitch and volume update for a fifth stage. Both need to compare with the triangle count. Stage index 3 at half fill then gets a pitch of 0.8 + 0.6 + 0.1 = 1.5, continuing the present steps. I leave the fade itself as unreachable as it is now, since changing how a finished portal sounds is a different matter.

The orb handling repeats one pattern: the active orb gets three times the new fill and every later orb gets zero. One rule covers all stages, provided it is skipped when OnPreFilled has just closed the last one. On the call that advances a stage, the next orb briefly receives the full incoming value. That happens today as well, and I keep it, because three-corner portals must not change.

OnEmptied steps back through _count, hiding lines 1 and 2 and keeping line 0. With more corners, the line leading to the triangle just reset is the one that should stay, and everything above it should go. If _count drops from 2 to 1, that is still line 0 kept and lines 1 and 2 hidden. If it drops from 3 to 2 on a four-corner portal, line 1 is kept and lines 2 and 3 are hidden. The field's own description says _count is set only by FinishPortal and lowered here, so this branch probably sees little use, but it should not contradict the rest.

FinishPortal, KillPortal and SetUpDeadPortal must treat every corner and line, otherwise a dead four-corner portal would keep a stray triangle and an unlit line. The last two share their body apart from one boolean, so one private method serves both. OnFilled reads connectingSounds at _count, so after FinishPortal that is index 3 for three corners, as now, and index 4 for four. A larger portal that can complete after being finished directly needs one clip beyond its stages.

No public name or signature changes. A static script command calls reStart on the component, and a portal test builds one with three triangles; both keep compiling and get the same results. New tests should pin a three-corner portal's indices at 0, 1, 2 and its last stage closing at the third fill. For four corners they should check six indices, the station at frequencies[3] after the third fill, the fourth triangle full after the fourth, and all four triangles hidden by KillPortal. A case with the fourth corner outside the others' bounds should confirm that its texture coordinates are not squeezed to the edge of a smaller area.

@@ -1,8 +1,8 @@
 /*
- * Drives a three-point portal puzzle tuned by radio. Each time the inherited fill reaches 1 while
- * _deadCount is below 3, OnPreFilled marks the next triangle full, moves the station to the next
- * entry in frequencies, and plays that stage's sound, animation, script and explosion. LateUpdate
- * rebuilds a one-triangle mesh between the three triangle points every frame and stretches the
+ * Drives a portal puzzle of three or more points tuned by radio. Each time the inherited fill
+ * reaches 1 while a stage is open, OnPreFilled marks the next triangle full, moves the station to
+ * the next entry in frequencies, and plays that stage's sound, animation, script and explosion.
+ * LateUpdate rebuilds a mesh across all the triangle points every frame and stretches the
  * TriangleLink lines as they fill. OnFillUpdated drives the glow orbs, the shaking and the rising
  * connecting sound. OnFilled runs the completion effects once, guarded by _completed, and reStart
  * clears that guard, reruns Start and fires it again.
@@ -15,10 +15,14 @@
 [RequireComponent(typeof(MeshRenderer))]
 public class ClosePortal : RadioTrigger
 {
+	/// <summary>
+	/// The corners of the portal, one stage each, listed in order around its outline. At least
+	/// three are needed, and the outline must be convex for the mesh to cover it.
+	/// </summary>
 	public List<TriangleEffect> triangles = new List<TriangleEffect>();
 	/// <summary>
-	/// One link per triangle, created by Start. Link 0 joins triangles 0 and 1, link 1 joins 1 and
-	/// 2, and link 2 joins 0 and 2.
+	/// One link per triangle, created by Start. Each link joins its triangle to the next one, and
+	/// the last link closes the outline between triangle 0 and the last triangle.
 	/// </summary>
 	List<TriangleLink> _links = new List<TriangleLink>();
 	public TriangleLink linkPrefab;
@@ -41,8 +45,8 @@
 	AudioSource _connectingSource;
 
 	/// <summary>
-	/// Set to 3 by FinishPortal and lowered one step at a time by OnEmptied. OnFilled also uses it
-	/// as an index into connectingSounds.
+	/// Set to the triangle count by FinishPortal and lowered one step at a time by OnEmptied.
+	/// OnFilled also uses it as an index into connectingSounds.
 	/// </summary>
 	int _count;
 	bool _started;
@@ -52,25 +56,25 @@
 	{
 		get
 		{
-			return _count >= 3;
+			return _count >= triangles.Count;
 		}
 	}
 
 	Mesh _triangleMesh;
 	/// <summary>
-	/// A square area in world x/y, padded around the first three triangles, that LateUpdate maps
+	/// A square area in world x/y, padded around all the triangles, that LateUpdate maps
 	/// onto 0-1 texture coordinates.
 	/// </summary>
 	Rect _uvBounds;
 
 	/// <summary>
 	/// Station frequency for each stage, indexed by _deadCount and by _count in OnEmptied, so it
-	/// needs at least three entries.
+	/// needs one entry per triangle.
 	/// </summary>
 	public List<float> frequencies;
 	/// <summary>
-	/// Number of triangles completed through OnPreFilled. Values 0 to 2 select the active triangle,
-	/// orb and sound, and at 3 OnFillUpdated stops reacting.
+	/// Number of triangles completed through OnPreFilled. Below the triangle count it selects the
+	/// active triangle, orb and sound, and once it gets there OnFillUpdated stops reacting.
 	/// </summary>
 	int _deadCount;
 
@@ -112,10 +116,18 @@
 		GetComponent<MeshFilter>().mesh = _triangleMesh;
 
 		// work out texture coordinates
-		float xMin = Mathf.Min(triangles[0].transform.position.x, triangles[1].transform.position.x, triangles[2].transform.position.x) - 1f;
-		float xMax = Mathf.Max(triangles[0].transform.position.x, triangles[1].transform.position.x, triangles[2].transform.position.x) + 1f;
-		float yMin = Mathf.Min(triangles[0].transform.position.y, triangles[1].transform.position.y, triangles[2].transform.position.y) - 1f;
-		float yMax = Mathf.Max(triangles[0].transform.position.y, triangles[1].transform.position.y, triangles[2].transform.position.y) + 1f;
+		float xMin = Mathf.Infinity;
+		float xMax = Mathf.NegativeInfinity;
+		float yMin = Mathf.Infinity;
+		float yMax = Mathf.NegativeInfinity;
+
+		foreach (TriangleEffect triangle in triangles)
+		{
+			xMin = Mathf.Min(xMin, triangle.transform.position.x - 1f);
+			xMax = Mathf.Max(xMax, triangle.transform.position.x + 1f);
+			yMin = Mathf.Min(yMin, triangle.transform.position.y - 1f);
+			yMax = Mathf.Max(yMax, triangle.transform.position.y + 1f);
+		}
 
 		_uvBounds = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
 
@@ -153,9 +165,7 @@
 		}
 
 		// set all the orbs to be off
-		glowOrbs[0].material.SetFloat("_Intensity", 0);
-		glowOrbs[1].material.SetFloat("_Intensity", 0);
-		glowOrbs[2].material.SetFloat("_Intensity", 0);
+		DimOrbs(0);
 
 		// check to see if the triangles are already up or not
 		if (!conditionsMet)
@@ -171,7 +181,7 @@
 	}
 
 	/// <summary>
-	/// Needs at least three triangles, because everything below reads indices 0 to 2.
+	/// Needs at least three triangles, because fewer corners enclose no area to draw.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -180,42 +190,58 @@
 			return;
 		}
 
-		if (triangles[0].isFull)
-		{
+		int last = triangles.Count - 1;
+
+		for (int i = 0; i < last; i++)
+		{
+			if (!triangles[i].isFull) continue;
+
 			// A growing line reaches full length at half fill: _fillAmount 0.3 gives 0.6, and
 			// anything from 0.5 up clamps to 1. Once the far triangle is full, the line stays at
 			// 1.
-			float percent1 = triangles[1].isFull ? 1 : _fillAmount * 2;
-			_links[0].UpdateLinkPositioning(triangles[0].transform.position, triangles[1].transform.position, Mathf.Clamp01(percent1));
-		}
-
-		if (triangles[1].isFull)
-		{
-			float percent2 = triangles[2].isFull ? 1 : _fillAmount * 2;
-			_links[1].UpdateLinkPositioning(triangles[1].transform.position, triangles[2].transform.position, Mathf.Clamp01(percent2));
-			// Both remaining lines grow together once triangle 1 is full, closing the shape toward
-			// triangle 2.
-			_links[2].UpdateLinkPositioning(triangles[0].transform.position, triangles[2].transform.position, Mathf.Clamp01(percent2));
-		}
-
-		// tell point to center
-		Vector3 p1 = transform.InverseTransformPoint(triangles[0].transform.position);
-		Vector3 p2 = transform.InverseTransformPoint(triangles[1].transform.position);
-		Vector3 p3 = transform.InverseTransformPoint(triangles[2].transform.position);
-
-		// The flash sits on the centroid of the three points, in local space.
-		flash.transform.localPosition = (p1 + p2 + p3) / 3;
-
-		// work out texture coordinates
-		Vector2 uv1 = new Vector2(Mathf.InverseLerp(_uvBounds.xMin, _uvBounds.xMax, triangles[0].transform.position.x), Mathf.InverseLerp(_uvBounds.yMin, _uvBounds.yMax, triangles[0].transform.position.y));
-		Vector2 uv2 = new Vector2(Mathf.InverseLerp(_uvBounds.xMin, _uvBounds.xMax, triangles[1].transform.position.x), Mathf.InverseLerp(_uvBounds.yMin, _uvBounds.yMax, triangles[1].transform.position.y));
-		Vector2 uv3 = new Vector2(Mathf.InverseLerp(_uvBounds.xMin, _uvBounds.xMax, triangles[2].transform.position.x), Mathf.InverseLerp(_uvBounds.yMin, _uvBounds.yMax, triangles[2].transform.position.y));
+			float percent = Mathf.Clamp01(triangles[i + 1].isFull ? 1 : _fillAmount * 2);
+			_links[i].UpdateLinkPositioning(triangles[i].transform.position, triangles[i + 1].transform.position, percent);
+
+			if (i + 1 == last)
+			{
+				// The closing line grows together with the one before it, so both reach the last
+				// triangle at once.
+				_links[last].UpdateLinkPositioning(triangles[0].transform.position, triangles[last].transform.position, percent);
+			}
+		}
+
+		Vector3[] corners = new Vector3[triangles.Count];
+		Vector2[] uvs = new Vector2[triangles.Count];
+		Vector3 sum = Vector3.zero;
+
+		for (int i = 0; i < corners.Length; i++)
+		{
+			Vector3 position = triangles[i].transform.position;
+
+			corners[i] = transform.InverseTransformPoint(position);
+			sum += corners[i];
+
+			// work out texture coordinates
+			uvs[i] = new Vector2(Mathf.InverseLerp(_uvBounds.xMin, _uvBounds.xMax, position.x), Mathf.InverseLerp(_uvBounds.yMin, _uvBounds.yMax, position.y));
+		}
+
+		// The flash sits on the average of all the corners, in local space.
+		flash.transform.localPosition = sum / corners.Length;
+
+		// The mesh is a fan around corner 0, so the first index of each face keeps its default of
+		// 0. Four corners give 0, 1, 2, 0, 2, 3.
+		int[] indices = new int[(corners.Length - 2) * 3];
+		for (int i = 0; i < corners.Length - 2; i++)
+		{
+			indices[i * 3 + 1] = i + 1;
+			indices[i * 3 + 2] = i + 2;
+		}
 
 		// Vertices are local positions, while the UVs come from world x and y through InverseLerp,
 		// which clamps them to 0-1 within _uvBounds.
-		_triangleMesh.vertices = new []{ p1, p2, p3 };
-		_triangleMesh.triangles = new []{ 0, 1, 2 };
-		_triangleMesh.uv = new []{ uv1, uv2, uv3 };
+		_triangleMesh.vertices = corners;
+		_triangleMesh.triangles = indices;
+		_triangleMesh.uv = uvs;
 
 		GetComponent<MeshFilter>().mesh = _triangleMesh;
 	}
@@ -223,7 +249,8 @@
 	/// <summary>
 	/// Advances one stage. It marks triangle _deadCount full and then increments, so the new value
 	/// selects the next frequency, sound, animation, script and explosion. frequencies,
-	/// connectedSounds, trisTriggers and explodeTris each need three entries.
+	/// connectedSounds, trisTriggers and explodeTris each need one entry per triangle, and the
+	/// Animator needs a ClosePortal02_Start state for each stage, numbered from 01.
 	/// </summary>
 	void OnPreFilled()
 	{
@@ -233,51 +260,38 @@
 
 		_deadCount++;
 
-		if (_deadCount < 3)
+		// After the increment, _deadCount - 1 is the stage just finished, so stage 1 plays
+		// connectedSounds[0].
+		int finished = _deadCount - 1;
+		bool isLast = _deadCount >= triangles.Count;
+
+		if (!isLast)
 		{
 			GetComponent<RadioStation>().frequencyFM = frequencies[_deadCount];
-
-			// After the increment, _deadCount - 1 is the stage just finished, so stage 1 plays
-			// connectedSounds[0].
-			_connectedSource.clip = connectedSounds[_deadCount - 1];
-			_connectedSource.volume = 0.8f;
-			_connectedSource.loop = false;
-			_connectedSource.Play();
-		}
-
-		if (_deadCount == 1)
-		{
-            gameObject.GetComponent<Animator>().Play("ClosePortal02_Start01");
-            trisTriggers[0].Run();
-            SetUpExplodeTri(0);
-        }
-        else if (_deadCount == 2)
-		{
-            gameObject.GetComponent<Animator>().Play("ClosePortal02_Start02");
-            trisTriggers[1].Run();
-            SetUpExplodeTri(1);
-        }
-        else if (_deadCount == 3)
-		{
-            gameObject.GetComponent<Animator>().Play("ClosePortal02_Start03");
-            trisTriggers[2].Run();
-            SetUpExplodeTri(2);
-
-			// The third stage skips the block above because _deadCount is no longer below 3, so
-			// its sound is played here.
-			_connectedSource.clip = connectedSounds[_deadCount - 1];
-			_connectedSource.volume = 0.8f;
-			_connectedSource.loop = false;
-			_connectedSource.Play();
-		}
-		else if (_deadCount == 4)
-		{
-			Debug.Log("Did final state");
+			PlayConnectedSound(finished);
+		}
+
+		gameObject.GetComponent<Animator>().Play("ClosePortal02_Start" + _deadCount.ToString("00"));
+		trisTriggers[finished].Run();
+		SetUpExplodeTri(finished);
+
+		// The last stage plays its sound after its script, so the script can't replace the clip.
+		if (isLast)
+		{
+			PlayConnectedSound(finished);
 		}
 
 		// Zeroing the fill makes the next triangle start from empty. It also keeps OnFillUpdated
 		// from shaking or lighting anything later in the same call.
 		_fillAmount = 0;
+	}
+
+	void PlayConnectedSound(int stage)
+	{
+		_connectedSource.clip = connectedSounds[stage];
+		_connectedSource.volume = 0.8f;
+		_connectedSource.loop = false;
+		_connectedSource.Play();
 	}
 
 	void SetUpExplodeTri(int truNum)
@@ -298,7 +312,7 @@
 		if (_radio != null && !_radio.isOn)
 		{
 			// reduce the triangles filled count
-			if (_count > 0 && _count < 3)
+			if (_count > 0 && _count < triangles.Count)
 			{
 				// set the topmost triangle to empty
 				triangles[_count].UpdateFill(0);
@@ -312,11 +326,14 @@
 
 				triangles[_count].Reset();
 
-				// Only link 0 can stay visible, and only while at least one triangle is still
-				// counted.
-				_links[1].EnableLine(false);
-				_links[2].EnableLine(false);
-				_links[0].EnableLinesPrt(false);
+				// The link leading to the triangle just reset is the highest that can stay
+				// visible. Link 0 goes too once no triangle is counted.
+				int growing = Mathf.Max(_count - 1, 0);
+				for (int i = growing + 1; i < _links.Count; i++)
+				{
+					_links[i].EnableLine(false);
+				}
+				_links[growing].EnableLinesPrt(false);
 
 				if (_count < 1)
 				{
@@ -339,12 +356,12 @@
 	}
 
 	/// <summary>
-	/// Everything here is ignored once three stages are done. The current stage's orb glows at
+	/// Everything here is ignored once every stage is done. The current stage's orb glows at
 	/// three times the fill (0.5 gives intensity 1.5), while later orbs stay dark.
 	/// </summary>
 	protected override void OnFillUpdated(float newFillAmount)
 	{
-		if (_deadCount < 3)
+		if (_deadCount < triangles.Count)
 		{
 			if (_fillAmount >= 1)
 			{
@@ -357,27 +374,14 @@
 				iTween.ShakeRotation(triangles[_deadCount].gameObject, Vector3.one*50, .25f);
 				didShake = true;
 			}
-			if (_deadCount == 0)
-			{
-				glowOrbs[0].material.SetFloat("_Intensity", newFillAmount*3);
-				glowOrbs[1].material.SetFloat("_Intensity", 0);
-				glowOrbs[2].material.SetFloat("_Intensity", 0);
+			// Checked again because OnPreFilled may just have closed the last stage.
+			if (_deadCount < triangles.Count)
+			{
+				glowOrbs[_deadCount].material.SetFloat("_Intensity", newFillAmount*3);
+				DimOrbs(_deadCount + 1);
 
 				UpdateFillSounds();
 			}
-			if (_deadCount == 1)
-			{
-				glowOrbs[1].material.SetFloat("_Intensity", newFillAmount*3);
-				glowOrbs[2].material.SetFloat("_Intensity", 0);
-
-				UpdateFillSounds();
-			}
-			if (_deadCount == 2)
-			{
-				glowOrbs[2].material.SetFloat("_Intensity", newFillAmount*3);
-
-				UpdateFillSounds();
-			}
 			if (_fillAmount < 0.01f && didShake == true)
 			{
 				didShake = false;
@@ -387,7 +391,18 @@
 	}
 
 	/// <summary>
-	/// Called only for stages 0 to 2.
+	/// Turns off the orb of every stage from index first on.
+	/// </summary>
+	void DimOrbs(int first)
+	{
+		for (int i = first; i < triangles.Count; i++)
+		{
+			glowOrbs[i].material.SetFloat("_Intensity", 0);
+		}
+	}
+
+	/// <summary>
+	/// Called only while a stage is open, so _deadCount is below the triangle count.
 	/// </summary>
 	void UpdateFillSounds()
 	{
@@ -411,14 +426,14 @@
 				_connectingSource.volume = Mathf.Clamp01(_fillAmount * 4f);
 			}
 
-			if (_deadCount < 4)
+			if (_deadCount < triangles.Count)
 			{
                 _connectingSource.volume = Mathf.MoveTowards(_connectingSource.volume, Mathf.Clamp01(_fillAmount * 4f), Time.deltaTime );
                 // Pitch rises with stage and fill: stage 1 at half fill gives 0.8 + 0.2 + 0.1 =
                 // 1.1.
                 _connectingSource.pitch = 0.8f + (_deadCount * 0.2f) + (_fillAmount * 0.2f);
 			}
-			if (_deadCount == 3)
+			if (_deadCount >= triangles.Count)
 			{
 				if (CompleteSoundCut)
 				{
@@ -463,7 +478,7 @@
 		// set up the sound effects
 		_connectedSource.clip = connectingSounds[_count];
 		// The clip is connectingSounds[_count], so the list needs an entry at that index, which is
-		// 3 after FinishPortal.
+		// the triangle count after FinishPortal.
 		_connectedSource.loop = true;
 		_connectedSource.volume = 0.5f;
 		_connectedSource.Play();
@@ -489,20 +504,22 @@
 	}
 
 	/// <summary>
-	/// Puts the portal straight into its finished state. _count 3 makes isFilled true, all three
-	/// triangles are full and all three lines are shown.
+	/// Puts the portal straight into its finished state. _count at the triangle count makes
+	/// isFilled true, every triangle is full and every line is shown.
 	/// </summary>
 	public void FinishPortal()
 	{
-		_count = 3;
-
-		triangles[0].UpdateFill(1);
-		triangles[1].UpdateFill(1);
-		triangles[2].UpdateFill(1);
-
-		_links[0].EnableLine(true);
-		_links[1].EnableLine(true);
-		_links[2].EnableLine(true);
+		_count = triangles.Count;
+
+		foreach (TriangleEffect triangle in triangles)
+		{
+			triangle.UpdateFill(1);
+		}
+
+		foreach (TriangleLink link in _links)
+		{
+			link.EnableLine(true);
+		}
 
 		// show the effect
 		GetComponent<Renderer>().enabled = true;
@@ -527,34 +544,28 @@
 	  	RenderFromStarfield();
 
 		// remove the checks
-		triangles[0].gameObject.SetActive(false);
-		triangles[1].gameObject.SetActive(false);
-		triangles[2].gameObject.SetActive(false);
-
-		_links[0].EnableAll(false);
-		_links[1].EnableAll(false);
-		_links[2].EnableAll(false);
-
-		_links[0].EnableLine(true);
-		_links[1].EnableLine(true);
-		_links[2].EnableLine(true);
+		ShowBareLines(false);
     }
 
 	public void SetUpDeadPortal()
 	{
 		RenderFromStarfield();
 
-		triangles[0].gameObject.SetActive(true);
-		triangles[1].gameObject.SetActive(true);
-		triangles[2].gameObject.SetActive(true);
-
-		_links[0].EnableAll(false);
-		_links[1].EnableAll(false);
-		_links[2].EnableAll(false);
-
-		_links[0].EnableLine(true);
-		_links[1].EnableLine(true);
-		_links[2].EnableLine(true);
+		ShowBareLines(true);
+	}
+
+	void ShowBareLines(bool showTriangles)
+	{
+		foreach (TriangleEffect triangle in triangles)
+		{
+			triangle.gameObject.SetActive(showTriangles);
+		}
+
+		foreach (TriangleLink link in _links)
+		{
+			link.EnableAll(false);
+			link.EnableLine(true);
+		}
 	}
 
 	 /// <summary>
